The greater-than node says whether it compares aggregates, but it cannot say what its output is when both inputs are known constants. Any pass that folds constants has to restate the comparison rules itself. Let the node compute its result for two doubles, and for two double arrays in either comparison mode. Also document what the aggregate setting means, so all callers agree on one definition.

The node carries a serialized `CompareAggregates` setting and exposes its result as `IsXGreaterThanYTerminal`, but these members only describe the comparison. The summary on the setting says that the primitive "compares aggregates" and stops there, so it does not tell a reader what shape the result takes or how arrays of different lengths are treated. Code that wants to replace the node with a constant therefore has to invent those rules, and two such places could easily disagree.

I want the rule to live on the node, because the answer for arrays depends on the node's own `CompareAggregates` value. A static helper would need the setting passed in, and a caller could pass the wrong one. A visitor already receives the node through `VisitIsGreaterPrimitive`, so an instance method named `EvaluateConstant` is easy to reach from there, and the visitor signature does not have to change. The scalar overload returns `bool`. The array overload returns `object`, because the mode decides whether the value is one `bool` or a `bool[]`. Always returning an array would make a whole-array answer look the same as an element-wise answer for arrays of length one.

Take x as {1, 5} and y as {1, 3}. Today the node gives no value for them, only the setting and the terminal. With the new method, element-wise mode gives {false, true}, while aggregate mode skips the equal first pair and returns true because 5 is greater than 3. For x as {1, 2, 3} and y as {1, 2}, element-wise mode gives {false, false}, since only two pairs exist. Aggregate mode finds no differing pair and returns true because x is longer.

NaN needs some care. The scalar comparison is false whenever either operand is NaN. In aggregate mode a NaN counts as unequal to everything, itself included, so the first pair that contains one, if no earlier pair differs, decides the result as false and later elements are not examined. Two empty arrays give false in aggregate mode and an empty `bool[]` otherwise. Both array paths call the scalar overload for the actual comparison, so the greater-than rule is written once. These choices probably match what the node does when it executes, but that still has to be checked before a folding pass relies on them, above all for NaN and for unequal lengths.

Both overloads only read their arguments and the setting, so calling them does not alter the node. The longer summary changes documentation only, and the `XmlAttribute` marking on the property stays as it is. Tests should pin down both example pairs in both modes, a swapped pair such as x = 2 and y = 3 giving false, equal scalars giving false, NaN on each side, and empty arrays. They should also assert the runtime type of the array result, because callers have to cast it according to `CompareAggregates`.

@@ -65,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the primitive compares aggregates.
+		/// Gets or sets whether array inputs are compared as a whole, giving a single Boolean,
+		/// instead of element by element, giving one Boolean per pair. Scalar inputs give the
+		/// same result either way.
 		/// </summary>
 		[XmlAttribute]
 		[Browsable(false)]
@@ -149,5 +151,34 @@
 		public override int ResourceId => 1110;
 
 		public Terminal IsXGreaterThanYTerminal => Terminals[0];
+
+		/// <summary>
+		/// Computes the output for constant scalar inputs. NaN on either side gives false.
+		/// </summary>
+		public bool EvaluateConstant(double x, double y) => x > y;
+
+		/// <summary>
+		/// Computes the output for constant array inputs. The result is a bool when
+		/// CompareAggregates is true, and otherwise a bool[] as long as the shorter input.
+		/// </summary>
+		public object EvaluateConstant(double[] x, double[] y)
+		{
+			int sharedLength = x.Length < y.Length ? x.Length : y.Length;
+			if (CompareAggregates)
+			{
+				// The first unequal pair decides; without one, the longer array is greater.
+				for (int i = 0; i < sharedLength; i++)
+				{
+					if (x[i] != y[i])
+						return EvaluateConstant(x[i], y[i]);
+				}
+				return x.Length > y.Length;
+			}
+
+			bool[] result = new bool[sharedLength];
+			for (int i = 0; i < sharedLength; i++)
+				result[i] = EvaluateConstant(x[i], y[i]);
+			return result;
+		}
 	}
 }
